Inbound SHUTDOWN-ACK chunks are always taken to be exactly 4 bytes long, whatever length their own header declares. If a peer sends one with a body, the parser reports an advance of 4, so the body is then handled as if it were the start of another chunk. Please make the reported advance cover the whole chunk as declared, including its padding. Ordinary 4-byte chunks must give the same result as today, and a header with an unusable length should still advance by 4. The chunks we send must not change.

ParseBytes does not look at its input at all. It sets offsetPlus to 4 and returns a new ShutdownAckChunk, and its own comment says that the input is not read. That suits a chunk that is only a header, which is also what GetBytes writes: a type, a zero flags byte and a length of 4. The inbound chunk carries a length field of its own, though, and nothing compares the fixed 4 with it.

The consequence falls on whoever walks the packet. The chunk dispatcher calls ShutdownAckChunk.ParseBytes(bytes, out offsetPlus) for ChunkType.ShutdownAck, and the parameter documentation says offsetPlus is the number of bytes to advance for further processing. If a peer declares more than 4 bytes, the advance stops in the middle of the chunk, and the next read probably takes the first body byte as a chunk type.

Take the bytes 08 00 00 08 AA BB CC DD 0E 00 00 04. The first chunk declares 8 bytes, and a second chunk starts at index 8. The present code reports 4, which points at AA. With the declared length honoured the result is 8, which points at 0E, where the next chunk really begins. For a plain 08 00 00 04 both give 4, so the ordinary case does not move.

I want the length worked out in a small private helper that ParseBytes calls, so the method still reads as "find the advance, return the chunk". The alternative is to keep the body on the returned object, but the chunk has no defined body and nothing here has a use for one. Skipping it is enough. The signature stays as it is, so the dispatcher's call compiles untouched and still receives a ShutdownAckChunk.

Padding needs care. In SCTP the length field counts the header and the body but not the padding up to the next 4-byte boundary. A chunk declaring 6 bytes therefore takes up 8 when another chunk follows it, and returning the bare 6 would leave the walk on a padding byte. I round up to a multiple of 4. If the array ends before the padding does, I stop at the end of the array, so a 6-byte array declaring 6 gives 6 and the advance from this path never points past the data.

Some headers give no usable length. A declared value below 4 cannot even cover the header, and zero would mean no progress if it were passed on. A value larger than the array describes bytes that are not there. In both cases I keep the 4 that is reported today, since there is nothing better to go on. The same goes for an array shorter than 4 bytes and for null: the present method accepts both without throwing because it never touches them, and I don't want reading the header to introduce a new exception.

The length is read by combining the bytes at indexes 2 and 3, high byte first, which is network order. On the sending side Binary.ToBytes16 (4, false) probably means the same order, with false standing for not little-endian; a check of the exact bytes sent settles that cheaply. The reading also assumes that the array starts at this chunk, which is probably so, since the method takes no start offset, but it is worth confirming in the dispatcher.

The number 4 now plays two roles: the size of the chunk and the alignment of the padding. I give each its own named constant so the rounding doesn't look as if it depended on the chunk size. GetBytes uses the size constant as well, with the same value, so the bytes it produces are identical. The comments on ParseBytes have to change too, because the claim that the input is not read stops being true, and the description of offsetPlus should say that it includes a body and padding.

A test should pin down the advance for several inputs: 4 for a plain chunk, 8 for a declared 8 with all its bytes present, 8 for a declared 6 in an 8-byte array, and 6 for a declared 6 in a 6-byte array. It should also cover the fallback to 4 for a declared 0, a declared length larger than the array, a 2-byte array and null. One more check should feed the output of GetBytes back through ParseBytes and expect 4, along with the exact four bytes sent, so that the outbound form stays fixed.

@@ -8,6 +8,19 @@
     /// </summary>
     internal class ShutdownAckChunk : ControlChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// The length, in bytes, of a chunk without a body.
+        /// </summary>
+        private const int ChunkLength = 4;
+
+        /// <summary>
+        /// Chunks are padded to a multiple of this number of bytes.
+        /// </summary>
+        private const int PaddingBoundary = 4;
+        #endregion
+
          #region Constructors
 
         /// <summary>
@@ -50,13 +63,14 @@
             data.Add (chunk.Type);
             data.Add ((byte)0); // chunk flags
             // Inserting at index 2 after two bytes amounts to appending the length.
-            data.InsertRange (2, Binary.ToBytes16 (4, false));
+            data.InsertRange (2, Binary.ToBytes16 (ChunkLength, false));
 
             return data.ToArray ();
         }
 
         /// <summary>
         /// Parses the inbound byte array data for a Shutdown Acknowledgement (SHUTDOWN-ACK) Chunk.
+        /// The chunk has no defined body; one sent by a peer is skipped.
         /// </summary>
         /// <returns>
         /// The parsed ShutdownAckChunk.
@@ -66,13 +80,42 @@
         /// </param>
         /// <param name="offsetPlus">
         /// This variable will hold the number of bytes to advance
-        /// the array for further processing.
+        /// the array for further processing, including any
+        /// body and padding of the chunk.
         /// </param>
         public static ShutdownAckChunk ParseBytes (byte[] bytes, out int offsetPlus)
         {
-            // The input is not read; the chunk always takes its fixed 4 bytes.
-            offsetPlus = 4;
+            // Only the length is read; type and flags do not affect the result.
+            offsetPlus = GetInboundLength (bytes);
             return new ShutdownAckChunk ();
+        }
+
+        /// <summary>
+        /// Gets the number of bytes taken up by an inbound chunk, padding included.
+        /// </summary>
+        /// <returns>
+        /// The padded length, or the fixed length if the header declares no usable one.
+        /// </returns>
+        /// <param name="bytes">
+        /// Bytes starting with the chunk header
+        /// </param>
+        private static int GetInboundLength (byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < ChunkLength)
+            {
+                return ChunkLength;
+            }
+
+            // Network byte order; counts header and body, but not the padding.
+            int declared = (bytes[2] << 8) | bytes[3];
+            if (declared < ChunkLength || declared > bytes.Length)
+            {
+                return ChunkLength;
+            }
+
+            // The last chunk may arrive without its padding.
+            int padded = (declared + PaddingBoundary - 1) / PaddingBoundary * PaddingBoundary;
+            return padded > bytes.Length ? bytes.Length : padded;
         }
         #endregion
     }
